The amount box on the payment form misreads what cashiers type. "1200,50" is saved as 120050, and on a server with another culture the same text can mean a different sum. Meanwhile "１２００．５０", "¥1,200.50", "1200元" and "1.5万" are all refused, though each is a clear way to write money.

Please accept these forms, read every amount the same way on any server, and refuse amounts with misplaced thousands separators or an exponent, using the existing "1" status. Plain, signed and correctly grouped amounts must keep working. A wrongly recorded payment is hard to spot later.

The amount reaches the row through a very short path. The text of acceptMoney is trimmed, handed to double.TryParse with no style and no culture, and the resulting mone goes straight into h.acceptMoney. Everything about what counts as an amount is therefore decided by the framework defaults, and those defaults are built for numbers in general, not for money typed at a counter.

The first problem is that the default style allows thousands separators without checking where they stand. On a server running a Chinese or US English culture, "1200,50" parses successfully as 120050, because the comma is simply dropped. The person probably meant a decimal point and gets a payment a hundred times too large, with flag true and no hint that anything is odd. This is the worst case, because it fails silently.

The second problem is the culture itself. The existing comment says that TryParse follows the server's current culture, so the meaning of a comma or a point depends on where the page runs. Under a culture that groups with points, "1200.50" becomes 120050. A sum of money on a form should not depend on a machine setting.

The third problem runs the other way: amounts that any reader understands are turned away. Full-width digits from a Chinese input method, as in "１２００．５０", do not parse as a double. Neither do a currency sign in front, 元 behind, or the 万 unit, which is the everyday way to write large sums. Given that this form records payments against house sales, I expect figures in 万 to be common. All of these leave flag false today.

I want one definition of an amount that belongs to this page. I split the work in two. normalizeAmount only maps characters: the full-width block from FF01 to FF5E sits at a constant distance of 0xFEE0 from ordinary ASCII, so one subtraction covers digits, point, comma and signs together. The ideographic full stop is mapped to a point as well, since that is what the point key can produce in Chinese punctuation mode. After that, tryReadAmount sees a single alphabet.

For the shape itself I use one regular expression, amountShape, with named parts for the sign, the number and the unit. Passing stricter NumberStyles to the parser looks simpler, but it does not solve the first problem: AllowThousands is just as lenient about positions in any combination, and leaving it out would refuse "1,200.50", which works now on the usual cultures. The expression says exactly what I mean, namely either plain digits or a leading group of one to three digits followed by groups of exactly three. The framework still does the numeric conversion, with the invariant culture.

I read into a decimal rather than a double. With the 万 unit there is now a multiplication, and multiplying a binary fraction can leave a tail that nobody typed. Decimal keeps "1.2345万" at exactly 12345 before anything is stored. The row member receives a double today, so I convert at the assignment to h.acceptMoney and leave the stored type as it is.

Take "1200,50" on a zh-CN server. Under the present lines mone becomes 120050 and flag is true. Under the new lines the plain-digit branch takes 1200 and then meets a comma it cannot place, the grouped branch cannot begin with four digits, the match fails and flag is false. By contrast "1,200.50" gives 1200.5 before and after, since its comma is followed by exactly three digits.

Take "１．５万元" next. Today double.TryParse refuses it and flag is false. With the new reading, the text becomes "1.5万元", the number part is 1.5, the unit part is 万, and the result is 15000. "¥1,200.50" likewise goes from refused to 1200.5, with either form of the yen sign, because both code points are in the expression.

Some existing input has to survive. A leading plus or minus stays legal; I don't know whether refunds are entered as negative payments, but that works now and this is not the place to forbid it. ".5" and "5." stay legal too, and so does zero. An empty box still matches the expression, because every part of it is optional, but the number part is then empty and decimal.TryParse returns false. The same goes for a lone "元" or "万" with no digits.

Two kinds of input change from accepted to refused beyond the misplaced comma. Exponents such as "1e3", which the default style reads as 1000, no longer match, and neither do the culture's symbols for infinity or not-a-number. Nobody writes a payment like that on purpose. A decimal comma on a server whose culture uses one is refused as well, which is the price of one meaning everywhere; being asked to retype is better than a guess.

Range needs a little care. Decimal holds a smaller range than double, so an absurdly long run of digits now fails the parse instead of being stored. The multiplication by ten thousand could also throw an overflow after a successful parse, and nothing around it would catch that, so I compare against decimal.MaxValue divided by tenThousand first and refuse the amount in that case.

The client contract stays as the header describes it: one character, with "1" for an amount that is not acceptable. I don't want a new code for a misplaced separator, because the client script probably handles only the three it knows. The header should say more precisely what "1" now covers. One thing to check in the page markup is whether the amount box has a mask or a client-side check that stops these characters before they are sent; if it does, that will need loosening separately. The finance page test requests this page with houseNO and bussionNo, and Page_Load does not change, so that request should get what it gets today.

A test should pin the table of readings: "1200.50", "1,200.50" and "¥1,200.50" to 1200.5, the full-width form to the same value, "1.5万" to 15000 and "-500" to -500. It should also hold "1200,50", "1,2", "1e3", "abc" and an empty box as refused. Running the same table under a culture with a decimal comma is worthwhile, because that is where the present reading goes wrong and where a careless later change would show.

@@ -3,11 +3,15 @@
  * boxes from codeDictionary and copies the sale's identifiers, looked up by the bussionNo query
  * string, into the form. A later ASPxCallback2 request runs save, which builds a
  * houseGatheringDetail row from the current form values and returns a one-character status to the
- * client: "1" when the amount does not parse, "t" when the insert commits, "f" when it fails.
+ * client: "1" when the amount cannot be read as money, "t" when the insert commits, "f" when it
+ * fails. Amounts are read the same way whatever the server's culture: full-width characters, a
+ * yen sign, the unit 万 and a closing 元 are understood, misplaced separators are refused.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +31,22 @@
         /// </summary>
         string sHouseNo;
         string sBussionNo;
+
+        /// <summary>
+        /// What the unit 万 multiplies an amount by.
+        /// </summary>
+        const decimal tenThousand = 10000m;
+
+        /// <summary>
+        /// Shape of an amount after normalizeAmount: sign, yen sign, number, 万, 元. Every part is
+        /// optional here, so a text without digits has to be refused by the number parser. The
+        /// whole part is either plain digits or digits grouped in threes.
+        /// </summary>
+        static readonly Regex amountShape = new Regex(
+            @"^(?<sign>[+-]?)([\u00A5\uFFE5]\s*)?" +
+            @"(?<number>([0-9]+|[0-9]{1,3}(,[0-9]{3})+)?(\.[0-9]*)?)" +
+            @"\s*(?<unit>万?)元?$");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sHouseNo=Request.QueryString["houseNO"];
@@ -76,7 +96,7 @@
             string houseNoValue = houseNo.Text.Trim();
             string houseNameValue = houseName.Text.Trim();
                string roomCodeValue = roomCode.Text.Trim();
-               string acceptMoneyValue =acceptMoney.Text.Trim();
+               string acceptMoneyValue = normalizeAmount(acceptMoney.Text);
             String acceptDateValue=acceptDateASPxDateEdit.Text.Trim();
             string acceptTypeValue=Convert.ToString(acceptType.Value);
             string payTypeValue=Convert.ToString(payType.Value);
@@ -85,10 +105,11 @@
             string invoiceTypeValue = invoiceType.Text.Trim();
             string acceptPersonValue=acceptPerson.Text.Trim();
            string NoteValue=Note.Text.Trim();
-           double mone;
-           // TryParse uses the server's current culture. For example, "1200.50" gives 1200.5 and
-           // flag true, while an empty box or "abc" gives flag false.
-           bool flag = double.TryParse(acceptMoneyValue, out mone);
+           decimal mone;
+           // Does not depend on the server's culture. For example, "1,200.50" gives 1200.5 and
+           // "1.5万" gives 15000, both with flag true, while an empty box, "abc" or "1200,50"
+           // gives flag false.
+           bool flag = tryReadAmount(acceptMoneyValue, out mone);
             using (RenbeZoDataClassesDataContext wg = new RenbeZoDataClassesDataContext())
             {
                 // Runs after the data context is opened but before any row is built, so an
@@ -106,7 +127,8 @@
                 // Stores the date editor's text as is, not a parsed date.
                 h.acceptDate = acceptDateValue;
                 h.acceptType = acceptTypeValue;
-                h.acceptMoney =mone;
+                // Read as a decimal so that 万 multiplies exactly; the row itself takes a double.
+                h.acceptMoney = Convert.ToDouble(mone);
                 h.payType = payTypeValue;
                 // The item code comes from the combo's selected Value, while itemsName on the next
                 // line keeps its displayed text.
@@ -134,6 +156,60 @@
         }
 
 
+        /// <summary>
+        /// Turns full-width digits, signs and punctuation into their ordinary forms, so that an
+        /// amount typed with a Chinese input method reads the same as one typed without it.
+        /// </summary>
+        static string normalizeAmount(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // The full-width block lies at a fixed distance from ASCII.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3002')
+                {
+                    // The ideographic full stop, typed in place of a decimal point.
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// Reads a normalized amount. Returns false, with amount 0, when the text is not an amount
+        /// or is too large to hold.
+        /// </summary>
+        static bool tryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            Match m = amountShape.Match(text);
+            if (!m.Success)
+            {
+                return false;
+            }
+            string number = m.Groups["sign"].Value + m.Groups["number"].Value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (m.Groups["unit"].Length > 0)
+            {
+                // Checked first, because a decimal multiplication throws when it overflows.
+                if (Math.Abs(amount) > decimal.MaxValue / tenThousand)
+                {
+                    amount = 0m;
+                    return false;
+                }
+                amount = amount * tenThousand;
+            }
+            return true;
+        }
+
         protected void ASPxCallback1_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
         }
